ExportCertificate can write a certificate only as PFX or as raw binary DER. Many servers, proxies and command-line tools want a PEM text file: base64 between BEGIN/END CERTIFICATE lines. Today a path ending in ".pem" silently gets binary DER bytes under a misleading name, and those tools then reject it. A ".pem" path should produce a proper PEM-encoded public certificate, with no private key, without any extra tooling. The ".pfx" and other paths should behave as they do now, and the method's 1/-1 result convention should stay.

ExportCertificate picks its output format from the end of storePath. If the path ends in ".pfx", it calls cert.Export(X509ContentType.Pfx, password). Every other path gets cert.Export(X509ContentType.Cert), which is the binary DER encoding. The bytes are then written with FileMode.Create and the method returns 1, or -1 on any exception. So a caller that asks for "server.pem" gets a binary file with a text-format extension, and nothing tells them.

The missing piece is a third branch. When the path ends in ".pem", I want the same DER bytes wrapped in PEM armour: a "-----BEGIN CERTIFICATE-----" line, the base64 of the DER data broken into 64-character lines, and a closing "-----END CERTIFICATE-----" line. This holds only the public certificate, like the ".cer" path, so the password is still ignored outside the PFX branch. The existing comment already says the password is used only for PFX, and that stays true.

The framework offers a shortcut: Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks. That option wraps at 76 characters with CRLF endings, which is MIME layout rather than the 64-character lines that PEM specifies. Lenient parsers accept it, but strict ones do not, so I prefer to wrap by hand. I will put that in a small private helper after ExportCertificate, built with a StringBuilder, which needs a using System.Text import. The helper returns a string. The branch turns it into bytes with Encoding.ASCII, so everything below it, the FileStream write and the result codes, stays the same for all three formats. Base64 and the armour lines are pure ASCII, so nothing is lost. I use "\n" line endings, which every PEM reader I know of accepts.

The ".pfx" test is case-sensitive, and the existing comment points this out. To stay consistent, I make the ".pem" test case-sensitive too. "CERT.PEM" therefore still falls through to DER, exactly as today, and I extend the comment to name both extensions so it does not go stale. I keep ".pfx" first in the chain. No path can end in both, so the order does not change any result.

Here is an example. Take a certificate whose DER encoding is 900 bytes and the path "out.pem". Today the file holds those 900 binary bytes. With the change, the base64 text is 1200 characters long, written as 18 lines of 64 characters and a last line of 48. Between the header and footer lines that makes 19 body lines, 21 lines in all, and the method still returns 1. With "out.cer", or with "out.pfx" and a password, the output is unchanged. With a null cert the result is still -1, and a null storePath still throws inside the try, giving -1.

On edge cases: the loop in the helper uses Math.Min(64, base64.Length - i), so a length that is an exact multiple of 64 gives no empty trailing line. An empty byte array would produce just the header and footer, but cert.Export never returns that for a real certificate. Any exception in the helper or the encoding is caught by the existing catch and reported as -1, which matches how the method treats every other failure.

There are two documentation spots. The header comment says the class can write a certificate to a file. I make it name the three formats. ExportCertificate has no summary at all, so I add one that states the extension rules, that matching is case-sensitive, and the 1/-1 results. Callers then do not have to read the branch to learn what ".pem" does.

A test should export to "out.pem" and assert a result of 1. It should check that the file starts with the BEGIN line and ends with the END line plus a newline, and that no body line exceeds 64 characters. Most importantly, it should join the body lines, base64-decode them, and compare the bytes with cert.RawData. A second case should confirm that "OUT.PEM" still yields DER bytes equal to cert.RawData. The existing ".pfx", ".cer" and null-certificate assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Finds certificates in the local machine's personal store that match this computer, and lets the
- * user pick one. It can also write a certificate to a file. GetLocalCertificates opens the store.
+ * user pick one. It can also write a certificate to a file as PFX, PEM text or binary DER.
+ * GetLocalCertificates opens the store.
  * ParseCertificateFromLocal filters it by subject and chain verification, and then either by
  * private-key access for a server or by an enhanced key usage test for a client.
  * GetLocalMachineCertificate shows the filtered set in the platform's certificate selection
@@ -11,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace ElbeTix
 {
@@ -159,6 +161,12 @@
             return selectedCert;
         }
 
+        /// <summary>
+        /// Writes a certificate to storePath. A path ending in ".pfx" gets a password-protected
+        /// PFX, a path ending in ".pem" gets the public certificate as PEM text, and any other
+        /// path gets the public certificate as binary DER. Extension matching is case-sensitive.
+        /// Returns 1 on success and -1 on any failure.
+        /// </summary>
         public static int ExportCertificate(X509Certificate2 cert, string storePath, string password)
         {
             int result = 0;
@@ -171,11 +179,15 @@
                 else
                 {
                     Byte[] certDataArray = null;
-                    // The extension test is case-sensitive, so ".PFX" falls through to the plain
-                    // certificate export. The password is used only for PFX.
+                    // The extension tests are case-sensitive, so ".PFX" and ".PEM" fall through to
+                    // the plain DER certificate export. The password is used only for PFX.
                     if (storePath.EndsWith(".pfx"))
                     {
                         certDataArray = cert.Export(X509ContentType.Pfx, password);
+                    }
+                    else if (storePath.EndsWith(".pem"))
+                    {
+                        certDataArray = Encoding.ASCII.GetBytes(ToPem(cert.Export(X509ContentType.Cert)));
                     }
                     else
                     {
@@ -196,5 +208,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Wraps DER certificate data in PEM armour, with the base64 text broken into lines of
+        /// 64 characters.
+        /// </summary>
+        private static String ToPem(Byte[] derData)
+        {
+            String base64 = Convert.ToBase64String(derData);
+            StringBuilder builder = new StringBuilder();
+            builder.Append("-----BEGIN CERTIFICATE-----\n");
+            for (int i = 0; i < base64.Length; i += 64)
+            {
+                builder.Append(base64.Substring(i, Math.Min(64, base64.Length - i)));
+                builder.Append("\n");
+            }
+            builder.Append("-----END CERTIFICATE-----\n");
+            return builder.ToString();
+        }
     }
 }
